With the size filter on, a search result that is too small still takes up a slot in the caller's array. Its url is blanked, and it is counted in the number the search returns. A caller that wants only usable images must scan for empty urls, and a page of 50 may hold only a few real entries. Callers should be able to ask for rejected images to be dropped, so the returned entries are packed and the count covers only them. They also need to know how many results the server actually sent, so paging still works. The current behaviour stays the default.

Today ReadXML advances `index` on every closing Result tag. When `IsSerchSizeOption()` is true and the entry's width or height is below `m_SerchSizeW` or `m_SerchSizeH`, only the url of that slot is set to an empty string. The slot stays and is counted. The inline comment states this outright: with a 640x480 minimum, an 800x400 image fails the height test, and its url is emptied but still counted. GetImageList returns that same `index`, and its closing comment says the count includes such entries. So the filter marks results rather than removing them.

That is awkward for anyone consuming `result_list`. The returned count is an upper bound on usable images, not the number of them. Every caller has to skip blank urls, and a gallery built from the array has holes. The natural wish is a packed array where slots 0 to count-1 are all real, usable results.

I will make this opt-in rather than change the existing behaviour. Some caller probably relies on the current layout, with one slot per server result and the count equal to what the server sent. The size filter itself is also shared with the OptionTab form through SetPluginOption_FromDialog and SetDialogOption_FromPligin. I can't extend that tab from here. So the new switch is treated the way the start index is: a plain setting on this object that callers set directly. It defaults to off in the constructor and is not touched by the tab exchange. Without it, every current caller gets exactly what it gets now.

The mechanism in ReadXML is small. At the closing Result I track whether either size test failed. When one did and discarding is enabled, I don't advance `index`, so the next Result writes into the same slot. The existing test lines stay as they are, including the repeated console message and the url blanking, so the log output doesn't change. Discarding only has an effect inside the `IsSerchSizeOption()` branch. With filtering off, nothing is ever rejected and the switch does nothing.

Reusing a slot has one catch. The text handler only writes a field when the matching tag appears. If the next Result lacked a Title or a Width, the rejected entry's values would leak into it. So when a slot is given up, I clear its url, title, w and h to "" and 0 before moving on. A rejected entry that happens to be the last one also leaves a cleared slot just past the returned count rather than stale data.

Paging is the second half of the problem. GetImageList sends `start=` as `GetSerchStartIndex()+1` and `results=` as `GetResultMax()`. A caller moving to the next page must advance the start index by how many Result elements the server sent. Today the returned count happens to equal that number. With discarding on it no longer does. Advancing by the packed count would refetch results the caller already saw. `m_ResultNum` doesn't help either, because it is the server's total hit count from the ResultSet attribute. So I add a per-request counter of received Result elements and a getter for it. The GetImageList comment will tell callers to use that getter, not the return value, to step the start index.

I store this counter in a field instead of returning it through an out parameter. GetImageList probably implements the IWebImageSearch interface, so its signature should stay fixed. ReadXML catches every exception and returns the partial count, so the counter needs the same tolerance. I reset it to 0 at the very start of ReadXML and increment it at each closing Result. After a failure partway through, it holds the number of Results that fully closed, which matches `index` when nothing was discarded. A request that fails outright leaves it at 0 and doesn't carry over the previous page's value.

Take the present lines with filtering on, a 640x480 minimum, and three Results of 800x600, 800x400 and 1024x768. GetImageList returns 3. Slot 0 holds the first image, slot 1 has an empty url, and slot 2 holds the third. With the new lines and discarding off, the result is identical, and the received count reads 3. With discarding on, the return is 2: slot 0 is the 800x600 image and slot 1 the 1024x768 one. Slot 2 keeps whatever it held before, since nothing was written there, and the received count is still 3. A caller paging from start index 0 should move on to 3 in both modes, not to 2. With a full page of 50 it moves on to 50.

A second case: filtering off, discarding on, 50 Results. Nothing is rejected, so the return is 50 and the received count is 50. This is the same as today.

Several comments become false and need mending. The header says ReadXML fills one entry per Result element. The ReadXML summary says the return value is how many Result elements closed. The EndElement comment says index always advances. The GetImageList return comment says the count includes emptied entries. Each gets the discard case added, and the header also notes that this switch, like the start index, is outside the tab.

I keep the new names in the file's own spelling: an `Is…`/`Set…` pair in the `Serch` style next to the other size accessors, and a `Get…Num` getter, named like GetResultNum, right after them. Nothing existing is renamed or moved. SearchForm only selects this plugin by its class name, and the plugin tests only iterate over service names, so both are unaffected.

A test should pin down a few things with a fixed XML response. With discarding off, the array and the return value match the present behaviour, including the blank url. With discarding on, the rejected entry is absent and the following entries shift down. A Result missing Title after a rejected one does not inherit the rejected title. The received count equals the number of Result elements in both modes. Setting discarding without enabling the size filter changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Queries an image search web API over HTTP and fills a caller-supplied array of SerchResult
  * entries from the XML it returns. GetImageList turns the stored options into query parameters,
- * and ReadXML streams the response, filling one array entry per Result element and recording the
- * overall hit count in m_ResultNum. The option fields are shared with an OptionTab form. The
+ * and ReadXML streams the response, filling one array entry per Result element (or only per Result
+ * that passes the size check, when rejected entries are discarded) and recording the overall hit
+ * count in m_ResultNum. The option fields are shared with an OptionTab form. The
  * constructor sets defaults before creating the tab and then pushes them into it, and
- * SetPluginOption_FromDialog pulls the user's edits back. The start index is not part of the tab;
- * callers set it directly for paging.
+ * SetPluginOption_FromDialog pulls the user's edits back. The start index and the discard switch
+ * are not part of the tab; callers set them directly.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,16 @@
 		/// Zero-based offset; GetImageList sends it plus one.
 		/// </summary>
 		private int m_SerchStartIndex;
+		/// <summary>
+		/// When true, an entry rejected by the size check is dropped and its slot is reused by the
+		/// next Result instead of being kept with an empty url. Not part of the tab; off by default.
+		/// </summary>
+		private bool m_SerchSizeDiscard;
+		/// <summary>
+		/// Number of Result elements read by the last request, including ones dropped by the size
+		/// check. Advance the start index by this, not by the count GetImageList returns.
+		/// </summary>
+		private int m_ReceivedNum;
 
 		private OptionTab m_OptionTabPage = null;
 		public Form OptionTabProperty
@@ -74,6 +85,7 @@
 			SetSerchSizeOptionW( 640 );
 			SetSerchSizeOptionH( 480 );
 			SetSerchStartIndex( 0 );
+			SetSerchSizeDiscard( false );
 
 			// Created only after the defaults above are set, because the next call copies those
 			// values into this tab and needs it to exist.
@@ -103,15 +115,17 @@
 		}
 
 		/// <summary>
-		/// Reads the XML at url with a forward-only reader and returns how many Result elements
-		/// closed, which is also the next free slot in result_list. Each flag is raised on a start
-		/// tag and lowered on the matching end tag, so a text node is routed by whichever tags
-		/// enclose it. Any exception is caught and logged, and the count reached so far is
-		/// returned, so a failed request yields 0 or a partial list.
+		/// Reads the XML at url with a forward-only reader and returns how many entries were kept,
+		/// which is also the next free slot in result_list. Every closed Result is kept unless the
+		/// size check rejects it while discarding is on; m_ReceivedNum counts all of them. Each
+		/// flag is raised on a start tag and lowered on the matching end tag, so a text node is
+		/// routed by whichever tags enclose it. Any exception is caught and logged, and the count
+		/// reached so far is returned, so a failed request yields 0 or a partial list.
 		/// </summary>
 		private int ReadXML( string url, SerchResult[] result_list )
 		{
 			int index = 0;
+			m_ReceivedNum = 0;
 			XmlTextReader reader = null;
 			try{
 				reader = new XmlTextReader( url );
@@ -172,20 +186,33 @@
 						case XmlNodeType.EndElement: //Display the end of the element.
 							// A closing Result finishes one entry. With filtering on and a 640x480
 							// minimum, an 800x400 image fails the height test and its url is
-							// emptied, but index still advances, so the slot is kept and counted.
+							// emptied. Normally index still advances, so the slot is kept and
+							// counted; with discarding on, the slot is cleared and reused instead.
 							if( "Result" == reader.Name ){
+								m_ReceivedNum++;
+								bool rejected = false;
 								// サイズチェック
 								if( IsSerchSizeOption() ){
 									if( m_SerchSizeW > result_list[index].w ){
 										Console.WriteLine("サイズチェックで無効");
 										result_list[index].url = "";
+										rejected = true;
 									}
 									if( m_SerchSizeH > result_list[index].h ){
 										Console.WriteLine("サイズチェックで無効");
 										result_list[index].url = "";
+										rejected = true;
 									}
 								}
-								index++;
+								if( rejected && IsSerchSizeDiscard() ){
+									// 次のResultが欠けたタグの値を引き継がないよう枠を空にする
+									result_list[index].url = "";
+									result_list[index].title = "";
+									result_list[index].w = 0;
+									result_list[index].h = 0;
+								}else{
+									index++;
+								}
 							}
 							if( "Url" == reader.Name ){
 							 	flag_getUrlTag = false;
@@ -284,7 +311,9 @@
 
 			Console.WriteLine( index + "件の画像が見つかりました" );
 
-			// This count includes entries whose url was emptied by the size check.
+			// This count includes entries whose url was emptied by the size check, unless discarding
+			// is on, in which case it counts only kept entries. GetReceivedNum gives the number of
+			// Result elements read either way and is the amount to advance the start index by.
 			return index;
 		}
 		public int GetSerchStartIndex()
@@ -358,6 +387,18 @@
 		public void SetSerchSizeOptionH( int h )
 		{
 			m_SerchSizeH = h;
+		}
+		public bool IsSerchSizeDiscard( )
+		{
+			return m_SerchSizeDiscard;
+		}
+		public void SetSerchSizeDiscard( bool state )
+		{
+			m_SerchSizeDiscard = state;	// サイズチェックで無効な画像を結果から除外する
+		}
+		public int GetReceivedNum()
+		{
+			return m_ReceivedNum;	// 直前の検索で受信したResult数（除外分を含む）
 		}
 
 		// オプションタブとの授受
